The F6109501 response collects position rows, but it gives no sums over them. Anyone who wants a footer with the bought and sold balances must walk the rows, keep currencies apart and repeat that whenever the rows change.

The response should offer, for each money type among its rows, the number of rows and the sums of the real buy, real sell, cumulative buy and cumulative sell balances. A screen should be able to bind to these sums, and they should stay right when rows are added, removed or cleared, or the whole collection is replaced. Existing use must behave as before.

Today the class is a plain container. The constructor creates an empty ObservableCollection, each Parser call appends one F6109501_Info to it, and the Response property hands the collection out or swaps it. Nothing here looks at what the rows contain, so any sum over them has to be worked out by whoever consumes the collection. Each row carries a MoneyType next to its balances, so a correct sum needs grouping first. Adding balances in different currencies gives a number that means nothing, and a consumer in a hurry gets exactly that wrong.

I put the sums on the response itself, because this is the one class that owns the rows of this function and knows which fields are money. I sum only the four balance fields and count the rows. The amount fields look like share quantities, and adding those across different stocks would be no more useful than mixing currencies. I also leave out a cost value made from price and quantity, since that would be a calculation the rows do not state themselves.

The simplest design is a method that walks the rows and returns fresh sums on request. It can never be stale, which is attractive. But the rows sit in an observable collection, so they are meant to be bound, and a footer fed by a method would need someone to call it again after every change. I therefore want sums that are observable too: a collection with one entry per money type, where each entry announces its own changes.

The next question is where to update them. Doing it in the two Parser overloads looks natural, yet Response is public and returns the live collection, so a caller can add, remove or clear rows without going near Parser. Sums maintained only there would drift silently. Listening to CollectionChanged covers both overloads and every outside change through one path, and the Parser bodies need no new code at all.

The setter needs the most care. It replaces the collection outright, so it has to stop listening to the old one, start listening to the new one, and recompute from the rows the new one already holds. Without the first step, a row added later to the abandoned collection would still count. Assigning the same collection again unhooks and hooks it, which leaves a single subscription and no double counting. The constructor now goes through this setter, so the first collection is wired like any later one.

That setter matters for real use as well. The command for F6109501 yields an ObservableCollection of F6109501_Info, not the response object, so the code behind a command holds rows only. Such code can create an F6109501_Response, assign its rows to Response and read the sums, and these keep following the collection from then on. The price is that the collection refers to the response through the subscription and keeps it alive for as long as the rows live, which is acceptable for a small object whose purpose is tied to them.

For an added row I update only the matching entry. Recomputing everything on each add would make loading a long result quadratic, and it would empty and refill the bound sums once per row. For every other action I clear and recompute. Subtracting a removed row would be quicker, but repeated adding and subtracting of doubles leaves rounding residue, and a NaN balance would never leave the sum again. Removal and replacement are probably rare enough that a full pass costs nothing that matters.

Take three rows: money type "0" with RealBuyBalance 1000 and SumSellBalance 200, another "0" with 500.5 and 0, and "1" with 80 and 40. Under the present code Response holds three items and that is all one gets. Afterwards Response holds the same three items, and there are two sums: "0" with a count of 2, RealBuyBalance 1500.5 and SumSellBalance 200, and "1" with a count of 1, 80 and 40. Removing the second row takes the action that is not an add, and the recomputed "0" entry shows a count of 1 and 1000.

Null needs attention in three places. Parser(object) accepts a null today, because casting null to a class succeeds, and the null lands in the collection. A listener that dereferenced it would turn that into a NullReferenceException, so null rows are skipped in the sums and still appended. A null MoneyType is compared with plain equality and gets its own entry, where a dictionary key would throw. Setting Response to null empties the sums, and Parser still throws at Add afterwards, as the comment on the setter says.

There are limits I want to state openly. If someone changes a balance on a row that is already in the collection, no collection event fires and the sums do not move; the comment on the new property says so. Updates also run on the thread that changes the rows, so the sums follow the same threading rule as the rows themselves. I hand the sums out as a read-only observable collection with non-public setters on the entries, so that outside code cannot put them out of step.

Nothing that exists changes its signature. The class still implements the same interface, has its parameterless constructor, and returns the assigned collection from Response. A new listener runs inside Add, but it works on a separate collection and never modifies the rows. The file comment should mention the sums, and the one on Parser(object) should say what happens to a null.

Tests should pin down the grouping with two money types, an add made directly on Response, a removal, a Clear, and a null passed to Parser(object). The swap deserves its own case: assign a filled collection, check the sums, then add a row to the old one and check that nothing moves. One more should confirm that an entry raises PropertyChanged when a second row of its money type arrives, since a bound footer depends on it.

@@ -3,24 +3,59 @@
  * Each Parser(IT2UnPacker) call appends exactly one new item built from the unpacker's current
  * values, so a result with several rows needs one call per row. Parser(object) appends an item
  * built elsewhere. Both overloads add to whatever collection Response holds when they run.
+ * MoneyTotals sums the balances of the rows per money_type and follows every change of that
+ * collection, whoever makes it.
  */
 using HSUF.Wpf.Core.Sdk;
 using PBOX.ShareRiskMonitor.Sdk.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using HSUCF.Communication;
 
 
 namespace PBOX.ShareRiskMonitor.Sdk.Response
 {
+    /// <summary>
+    /// Balance sums of the collected rows that share one money_type. PropertyChanged is raised with
+    /// an empty name after each row, which tells bindings to read every property again.
+    /// </summary>
+    public class F6109501_MoneyTotal : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string MoneyType { get; internal set; }
+        public int PositionCount { get; private set; }
+        public double RealBuyBalance { get; private set; }
+        public double RealSellBalance { get; private set; }
+        public double SumBuyBalance { get; private set; }
+        public double SumSellBalance { get; private set; }
+
+        internal void AddRow(F6109501_Info item)
+        {
+            PositionCount++;
+            RealBuyBalance += item.RealBuyBalance;
+            RealSellBalance += item.RealSellBalance;
+            SumBuyBalance += item.SumBuyBalance;
+            SumSellBalance += item.SumSellBalance;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+        }
+    }
+
     public class F6109501_Response : IResponseCollection<F6109501_Info>
     {
         private ObservableCollection<PBOX.ShareRiskMonitor.Sdk.Model.F6109501_Info> _Response = null;
+        private readonly ObservableCollection<F6109501_MoneyTotal> _MoneyTotals = new ObservableCollection<F6109501_MoneyTotal>();
 
         #region IResponse 成员
 	
         public F6109501_Response()
         {
-            _Response = new ObservableCollection<F6109501_Info>();
+            MoneyTotals = new ReadOnlyObservableCollection<F6109501_MoneyTotal>(_MoneyTotals);
+            Response = new ObservableCollection<F6109501_Info>();
         }
         
 
@@ -31,10 +66,16 @@
                 return _Response;
             }
             // Items added before the swap stay in the old collection. A null value makes both
-            // Parser overloads throw NullReferenceException at Add.
+            // Parser overloads throw NullReferenceException at Add. The totals always describe the
+            // new collection only, and are empty for null.
             set
             {
+                if (_Response != null)
+                    _Response.CollectionChanged -= OnRowsChanged;
                 _Response = value;
+                if (_Response != null)
+                    _Response.CollectionChanged += OnRowsChanged;
+                RebuildTotals();
             }
         }
 
@@ -105,13 +146,53 @@
         }
 
         /// <summary>
-        /// Appends the object without copying it. Any other type throws InvalidCastException before
-        /// the add.
+        /// Appends the object without copying it. A null is appended too but counts in no total.
+        /// Any other type throws InvalidCastException before the add.
         /// </summary>
         public void Parser(object info)
         {
             this.Response.Add((PBOX.ShareRiskMonitor.Sdk.Model.F6109501_Info)info);
         }
         #endregion
+
+        /// <summary>
+        /// One entry per money_type found in Response. A balance changed on a row that is already
+        /// in the collection is not noticed.
+        /// </summary>
+        public ReadOnlyObservableCollection<F6109501_MoneyTotal> MoneyTotals { get; private set; }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                // Summing again avoids the rounding residue that subtracting doubles would leave.
+                RebuildTotals();
+                return;
+            }
+            foreach (F6109501_Info item in e.NewItems)
+                AddToTotals(item);
+        }
+
+        private void RebuildTotals()
+        {
+            _MoneyTotals.Clear();
+            if (_Response == null)
+                return;
+            foreach (F6109501_Info item in _Response)
+                AddToTotals(item);
+        }
+
+        private void AddToTotals(F6109501_Info item)
+        {
+            if (item == null)
+                return;
+            F6109501_MoneyTotal total = _MoneyTotals.FirstOrDefault(t => t.MoneyType == item.MoneyType);
+            if (total == null)
+            {
+                total = new F6109501_MoneyTotal { MoneyType = item.MoneyType };
+                _MoneyTotals.Add(total);
+            }
+            total.AddRow(item);
+        }
     }
 }
